PolarisData holds one int for every controller axis and key, and Polaris_Axis and Polaris_Key name those same inputs, yet nothing connects the two. Code that holds a PolarisData and is told which input to use at run time has to spell out its own mapping to sixteen fields, and a slip there silently gives the wrong input. Let a PolarisData value be read and written directly by axis or by key, as the raw int. A value that is no defined axis or key must raise an argument out of range error. Existing fields, their order and the enum numbers must stay as they are.

PolarisData is plain storage today. Each controller input is a public int with its own name, such as Right_Controller_A or Right_Controller_Menu, and the only way in is to write that name in source. That works well when the input is known at compile time and not at all when it arrives as a variable.

The enums Polaris_Axis and Polaris_Key exist to carry that choice as a value. Their entries bear the same names as the fields, and the comments in them fix the numbering: left inputs take 0 to 3 and right inputs 4 to 7. The link between an entry and its field is therefore only a naming convention. No code in this struct expresses it, so the compiler cannot help anyone who gets it wrong.

The rest of the program already thinks in these terms. The controller models ask Polaris.GetKey and Polaris.GetAxis for an input by enum entry, and GetKey answers with a bool. A PolarisData in hand offers no equivalent, so the same question needs a hand-written switch. With eight axes and eight keys of very similar names, swapping a left and a right input in such a switch is easy and produces no error, only a control that answers for the wrong hand.

I want the mapping to live once, beside the fields it maps. Two indexers on PolarisData do that, one taking Polaris_Axis and one taking Polaris_Key, each with a getter and a setter. The parameter type picks the right set, so an axis can never be looked up among the keys. That matters because both enums start at 0: a single lookup by plain int could not tell the first axis from the first key.

I considered methods named GetAxis and GetKey to echo Polaris. The trouble is that Polaris.GetKey returns bool, while the struct stores an int per key. The same name with a different result type would invite confusion, and turning the int into a bool here would mean deciding what counts as pressed, which these fields do not say. An indexer that hands back the stored int makes no such claim.

Replacing the sixteen fields with two int arrays would make the lookup trivial, but it is the wrong trade. Code elsewhere probably uses the fields by name, and the struct may be filled by position from native code, which I would have to check before moving anything. Arrays would also turn a self-contained value into one that shares its contents when copied. Leaving the fields alone and adding only members without storage avoids all of that, since indexers contribute nothing to the size or order of a struct.

Reflection could use the matching names directly and need no switch at all. I reject it for the running code: input is read every frame, and looking up a field by string and boxing the struct and the int each time is waste. An explicit switch is longer, but it is cheap, it is checked by the compiler, and renaming a field breaks the build at the right spot instead of failing at run time.

Take a value where Right_Controller_A is 1 and everything else is 0. Today a caller with Polaris_Key.Right_Controller_A in a variable holds the number 5 and has no expression that leads from it to that 1. With the key indexer, data[Polaris_Key.Right_Controller_A] returns 1 and data[Polaris_Key.Left_Controller_X] returns 0. Writing works the same way: data[Polaris_Axis.Left_Controller_LT] = 500 leaves Left_Controller_LT at 500, exactly as a direct assignment to the field does.

An enum variable can hold numbers that no entry has, for instance (Polaris_Axis)8. Returning 0 for it would look like an input at rest, and ignoring a write would lose data quietly. Both the getter and the setter throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. That type lives in System, so the file needs that namespace imported; it brings in no name that collides with Pose, Vector3 or Quaternion as used here.

The literal 0 deserves a thought, because C# converts it implicitly to any enum. With two enum indexers, data[0] is ambiguous and does not compile. I am glad of that: it is precisely the expression whose meaning would be unclear. Any other bare number needs a cast, and the cast names the enum the caller means.

PolarisData stays a value type, so the setter changes only the copy it is called on. If one variable is assigned from another and then written through the indexer, the first keeps its old number. That is already how the fields behave, and the compiler refuses an indexer write on a struct returned straight from a property just as it refuses a field write there. I mention it in the comment on the struct, since an index expression can look like access to a shared collection.

The comments need to follow. The description at the top of the file says what PolarisData keeps and should also say that its ints can be reached by enum value. The comments in both enums should tell whoever extends them that an entry now relies on a field of the same name and a case in the getter and in the setter. Without that hint, a new entry would compile cleanly and then throw the first time it is used.

A test should walk every value of both enums. For each one it writes a distinct number through the indexer, reads it back, and compares it with the field found by reflection under the entry's name. Reflection suits a test even though it does not suit the struct itself. Reading back alone is not enough, because a getter and a setter with the same mistake would agree with each other; the comparison by name is what catches a swapped pair. The test should also confirm that every other int still holds 0.

Beyond that, two small checks are worthwhile: (Polaris_Axis)8 and (Polaris_Key)8 throw on reading and on writing, as does -1, and a copy written through the indexer leaves its source untouched. Existing callers need no change, because no field, enum entry or number moves. Whether Polaris itself should later answer GetAxis through this lookup is a separate question that depends on where it gets its values, so I leave it out.

@@ -2,8 +2,10 @@
  * Declares value codes, axis and key indices, and data structs for a head and two controllers. The
  * value-type enum first lists nine count entries, 0 to 8, then codes whose high byte names a group
  * and whose low byte names an item; each group number is its count entry plus one. PolarisData
- * keeps one int per axis and key name and one pose per device.
+ * keeps one int per axis and key name and one pose per device; its ints can also be read and
+ * written by Polaris_Axis or Polaris_Key value.
  */
+using System;
 using UnityEngine;
 
 namespace solvodex{
@@ -97,7 +99,8 @@
 	public enum Polaris_Axis {
 		/// <summary>
 		/// Left axes take 0 to 3 and right axes 4 to 7, so each right entry is its left counterpart
-		/// plus 4.
+		/// plus 4. Each entry stands for the PolarisData field of the same name; a new entry needs
+		/// such a field and a case in the getter and the setter of the axis indexer there.
 		/// </summary>
 		Left_Controller_STICK_X,
 		Left_Controller_STICK_Y,
@@ -114,7 +117,9 @@
 	//
 	public enum Polaris_Key {
 		/// <summary>
-		/// Same layout as the axes: left keys 0 to 3, right keys 4 to 7.
+		/// Same layout as the axes: left keys 0 to 3, right keys 4 to 7. Each entry stands for the
+		/// PolarisData field of the same name; a new entry needs such a field and a case in the
+		/// getter and the setter of the key indexer there.
 		/// </summary>
 		Left_Controller_Stick_Press = 0,
 		Left_Controller_X,
@@ -129,6 +134,11 @@
 	//
 	//  PolarisData
 	//
+	/// <summary>
+	/// Every axis and key int can be reached by its field name or by indexing with the
+	/// Polaris_Axis or Polaris_Key entry of that name. This is a value type, so writing through
+	/// an indexer changes only the copy it is called on.
+	/// </summary>
 	public struct PolarisData
 	{
 		public Pose Head_Pose;
@@ -152,6 +162,82 @@
 		public int Right_Controller_A;
 		public int Right_Controller_B;
 		public int Right_Controller_Menu;
+
+		/// <summary>
+		/// The raw int of one axis. Throws ArgumentOutOfRangeException for a value that is not a
+		/// defined Polaris_Axis entry.
+		/// </summary>
+		public int this[Polaris_Axis axis]
+		{
+			get
+			{
+				switch (axis)
+				{
+					case Polaris_Axis.Left_Controller_STICK_X: return Left_Controller_STICK_X;
+					case Polaris_Axis.Left_Controller_STICK_Y: return Left_Controller_STICK_Y;
+					case Polaris_Axis.Left_Controller_LT: return Left_Controller_LT;
+					case Polaris_Axis.Left_Controller_LB: return Left_Controller_LB;
+					case Polaris_Axis.Right_Controller_STICK_X: return Right_Controller_STICK_X;
+					case Polaris_Axis.Right_Controller_STICK_Y: return Right_Controller_STICK_Y;
+					case Polaris_Axis.Right_Controller_RT: return Right_Controller_RT;
+					case Polaris_Axis.Right_Controller_RB: return Right_Controller_RB;
+					default: throw new ArgumentOutOfRangeException("axis", axis, "Not a defined axis.");
+				}
+			}
+			set
+			{
+				switch (axis)
+				{
+					case Polaris_Axis.Left_Controller_STICK_X: Left_Controller_STICK_X = value; break;
+					case Polaris_Axis.Left_Controller_STICK_Y: Left_Controller_STICK_Y = value; break;
+					case Polaris_Axis.Left_Controller_LT: Left_Controller_LT = value; break;
+					case Polaris_Axis.Left_Controller_LB: Left_Controller_LB = value; break;
+					case Polaris_Axis.Right_Controller_STICK_X: Right_Controller_STICK_X = value; break;
+					case Polaris_Axis.Right_Controller_STICK_Y: Right_Controller_STICK_Y = value; break;
+					case Polaris_Axis.Right_Controller_RT: Right_Controller_RT = value; break;
+					case Polaris_Axis.Right_Controller_RB: Right_Controller_RB = value; break;
+					default: throw new ArgumentOutOfRangeException("axis", axis, "Not a defined axis.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The raw int of one key, not converted to pressed or released. Throws
+		/// ArgumentOutOfRangeException for a value that is not a defined Polaris_Key entry.
+		/// </summary>
+		public int this[Polaris_Key key]
+		{
+			get
+			{
+				switch (key)
+				{
+					case Polaris_Key.Left_Controller_Stick_Press: return Left_Controller_Stick_Press;
+					case Polaris_Key.Left_Controller_X: return Left_Controller_X;
+					case Polaris_Key.Left_Controller_Y: return Left_Controller_Y;
+					case Polaris_Key.Left_Controller_Home: return Left_Controller_Home;
+					case Polaris_Key.Right_Controller_Stick_Press: return Right_Controller_Stick_Press;
+					case Polaris_Key.Right_Controller_A: return Right_Controller_A;
+					case Polaris_Key.Right_Controller_B: return Right_Controller_B;
+					case Polaris_Key.Right_Controller_Menu: return Right_Controller_Menu;
+					default: throw new ArgumentOutOfRangeException("key", key, "Not a defined key.");
+				}
+			}
+			set
+			{
+				switch (key)
+				{
+					case Polaris_Key.Left_Controller_Stick_Press: Left_Controller_Stick_Press = value; break;
+					case Polaris_Key.Left_Controller_X: Left_Controller_X = value; break;
+					case Polaris_Key.Left_Controller_Y: Left_Controller_Y = value; break;
+					case Polaris_Key.Left_Controller_Home: Left_Controller_Home = value; break;
+					case Polaris_Key.Right_Controller_Stick_Press: Right_Controller_Stick_Press = value; break;
+					case Polaris_Key.Right_Controller_A: Right_Controller_A = value; break;
+					case Polaris_Key.Right_Controller_B: Right_Controller_B = value; break;
+					case Polaris_Key.Right_Controller_Menu: Right_Controller_Menu = value; break;
+					default: throw new ArgumentOutOfRangeException("key", key, "Not a defined key.");
+				}
+			}
+		}
 	};
 	
 	//
